The table accepts the MultipleCellEdit setting, but the setting does nothing: with several cells selected, a typed value reaches only the cell being edited, and the user has to repeat it row by row. With the setting on, a value entered while several cells of one column are selected should end up in all of them. Read-only cells, and rows whose validator rejects the value, should keep what they have. A cancelled or unconvertible entry must change no other cell. CellChanged should fire once for all the additional cells together. With the setting off, nothing changes.

MultipleCellEdit is an auto-property in the group whose comment says the table does not offer these settings and keeps them only so that designer files load. Nothing in the event wiring around it reacts to the flag. A view that sets it to true gets an ordinary single-cell edit, with no hint that the setting was ignored.

Take a numeric column with 3, 4 and 5 in rows 0 to 2, all three cells selected and row 0 current. The user types 7 and leaves the cell. Today CellParsing runs for row 0, CellValueChanged raises CellChanged once, and the column reads 7, 4, 5. With the setting on it should read 7, 7, 7, with CellChanged raised once for row 0 and once more for the other two.

I limit the effect to the column of the edited cell. Other columns can have another type or another combo box editor, so the value would have to go through text and could fail halfway. In whole-row selection every cell of a row is selected, and spreading a value over all of them would be plainly wrong. Within one column the committed value already has the right type and can be set directly.

The first question is when to read the selection. By the time an edit ends, the user may already be moving to another cell, so it has to be read earlier. For a text cell the start of the edit is right: typing or F2 leaves the selection alone. A check box cell, however, goes into edit mode as soon as it becomes current, before the user has extended the selection. So I read the selection at CellBeginEdit and again in CurrentCellDirtyStateChanged when the cell becomes dirty, which covers a Space press on several selected check boxes.

The second question is how to tell a committed edit from a cancelled one, since CellEndEdit follows both. Comparing old and new value, or relying on CellValueChanged, would miss one useful case: typing 3 over the 3 in row 0 in order to bring 4 and 5 to 3 as well. CellParsing runs when an entered value is committed, whether or not it differs, so GridCellParsing sets a flag. Escape never gets there, and the flag stays false.

CellParsing comes before the conversion, though, so "abc" in a numeric column would set the flag and then fail. That failure arrives in the DataError handler, which at present only stops the exception. It now also clears the flag, so that a failed entry followed by Escape does not copy the old value of the edited cell into the others. An unrelated data error between parsing and the end of the edit would also suppress the fill; that is rare, and leaving cells alone is the safer side to err on.

Row indices alone are not a safe way to remember the cells. If the data source keeps itself sorted by the edited column, writing one cell can move rows, and the next index then points at a different item. I therefore keep the data item next to each index. FindRow tries the old index first, which makes the usual case cheap, and searches only if the item is no longer there. If the item has gone altogether, for example because other data was set, it returns -1 and the row is skipped.

Validation needs care. GridRowValidating checks a row when it is left, but the additional rows are never entered, so nothing would ever check them. Writing first and marking the row invalid afterwards would leave rejected data in rows the user may not look at. Instead I put the new value into a copy of the row's values, ask RowValidator, and write only if it does not object. If it rejects 7 for row 1, the result is 7, 4, 7.

The edited row is checked the same way before anything is spread. If its own value is rejected, the user is about to be held in that row by the existing cancel, and passing the value on first would make no sense. So the validator can run once more for that row than it does today, but only when the setting is on and several cells are involved. A validator is probably a plain check of values, so the additional call should be harmless.

To share that logic I take reading the values, asking the validator and showing the error out of GridRowValidating. Its behaviour stays the same: a null result counts as valid, a rejected one puts its ErrorText on the row and in rowErrors and cancels, and a valid one clears both. I return the rejecting result rather than its text, because a validator may reject without giving a text, and that must still cancel.

CellChanged carries no arguments, so a handler cannot tell which cell it concerns. Raising it for every filled row would repeat the same message, and a handler that reloads the data would do so in the middle of the loop. The CellValueChanged hook therefore stays silent while cells are being filled, and the event is raised once afterwards if at least one cell was written. Cells that already hold the value are not written. The comment on the event has to say this.

Some situations need no special code. With a single selected cell fewer than two rows are remembered, and nothing is filled. If the current cell has itself been deselected with Ctrl, editing it does not concern the remaining selection, so nothing is remembered. Cell.ReadOnly also covers a read-only column or row. The comment over the unsupported settings has to stop listing this one, and MultipleCellEdit gets a description of its own.

The default stays false, so a view that never sets the property behaves as before. A view that already sets it to true does get new behaviour, which is what the setting promised all along. I leave the neighbouring settings, such as EditButtons and AllowColumnPinning, as they are; views do assign them, and each would be a separate piece of work.

Tests should use a form with a bound binding list and pin down the 7, 7, 7 result and two CellChanged events. They should also cover the rejected row, a read-only cell, Escape, an unconvertible text followed by Escape, retyping the same value, and the setting switched off. Two cases deserve their own test: a list that re-sorts while it is being filled, and a check box column toggled with Space. The order of the edit events should also be checked under Mono, since I am relying on the documented behaviour of the grid.

@@ -24,12 +24,18 @@
         private readonly Dictionary<int, string> rowErrors = new Dictionary<int, string>();
         private ITableViewPasteController pasteController;
 
+        // The rows that get the value of the edit going on: their index and data item.
+        private readonly Dictionary<int, object> editedRows = new Dictionary<int, object>();
+        private bool editedValueParsed;
+        private bool fillingCells;
+
         public event EventHandler<TableSelectionChangedEventArgs> SelectionChanged;
 
         public event EventHandler FocusedRowChanged;
 
         /// <summary>
-        /// A cell value was changed by the user.
+        /// A cell value was changed by the user. When an edit sets several cells (see
+        /// <see cref="MultipleCellEdit"/>), raised for the edited cell and once for all the others.
         /// </summary>
         public event EventHandler CellChanged;
 
@@ -172,7 +178,7 @@
 
         /// <summary>
         /// Settings of the designer that this table does not offer (filtering and pinning of
-        /// columns, edit buttons, editing several cells at once, an import/export toolbar, ending
+        /// columns, edit buttons, an import/export toolbar, ending
         /// the edit on Enter); kept so the designer files of the views load.
         /// </summary>
         public bool AllowColumnFiltering { get; set; }
@@ -181,11 +187,15 @@
 
         public bool EditButtons { get; set; }
 
+        public bool ShowImportExportToolbar { get; set; }
+
+        public bool IsEndEditOnEnterKey { get; set; }
+
+        /// <summary>
+        /// A value entered while several cells of its column are selected is set in all of them,
+        /// except in read-only cells and in rows for which the row validator rejects it.
+        /// </summary>
         public bool MultipleCellEdit { get; set; }
-
-        public bool ShowImportExportToolbar { get; set; }
-
-        public bool IsEndEditOnEnterKey { get; set; }
 
         /// <summary>
         /// Checks the values of a row (its index and values) before the row is left.
@@ -414,7 +424,7 @@
                                                    };
             dataGridView.CellValueChanged += (s, e) =>
                                                  {
-                                                     if (CellChanged != null)
+                                                     if (CellChanged != null && !fillingCells)
                                                      {
                                                          CellChanged(this, EventArgs.Empty);
                                                      }
@@ -430,6 +440,9 @@
                                                             }
                                                         }
                                                     };
+            dataGridView.CellBeginEdit += GridCellBeginEdit;
+            dataGridView.CurrentCellDirtyStateChanged += GridCurrentCellDirtyStateChanged;
+            dataGridView.CellEndEdit += GridCellEndEdit;
             dataGridView.CellFormatting += GridCellFormatting;
             dataGridView.CellParsing += GridCellParsing;
             dataGridView.RowValidating += GridRowValidating;
@@ -437,7 +450,12 @@
             dataGridView.KeyDown += GridKeyDown;
             dataGridView.Paint += GridPaintNewRowLine;
             dataGridView.MouseClick += GridMouseClickNewRowLine;
-            dataGridView.DataError += (s, e) => e.ThrowException = false;
+            dataGridView.DataError += (s, e) =>
+                                          {
+                                              e.ThrowException = false;
+                                              // a value that cannot be converted is not for the other cells either
+                                              editedValueParsed = false;
+                                          };
         }
 
         /// <summary>
@@ -479,6 +497,7 @@
 
         private void GridCellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
+            editedValueParsed = true;
             var comboBoxEditor = TableViewColumn.Of(dataGridView.Columns[e.ColumnIndex]).Editor as ComboBoxTypeEditor;
             if (comboBoxEditor == null)
             {
@@ -498,12 +517,140 @@
             {
                 return;
             }
-            var values = dataGridView.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-            var result = RowValidator(e.RowIndex, values);
-            var row = dataGridView.Rows[e.RowIndex];
-            row.ErrorText = result != null && !result.Valid ? result.ErrorText : "";
-            rowErrors[e.RowIndex] = result != null && !result.Valid ? result.ErrorText : null;
-            e.Cancel = result != null && !result.Valid;
+            var rejection = GetRejection(e.RowIndex, GetRowValues(e.RowIndex));
+            ShowRejection(e.RowIndex, rejection);
+            e.Cancel = rejection != null;
+        }
+
+        private object[] GetRowValues(int rowIndex)
+        {
+            return Grid.Rows[rowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The result of the row validator if it rejects the values for the row, else null.
+        /// </summary>
+        private IRowValidationResult GetRejection(int rowIndex, object[] values)
+        {
+            var result = RowValidator != null ? RowValidator(rowIndex, values) : null;
+            return result != null && !result.Valid ? result : null;
+        }
+
+        /// <summary>
+        /// Shows the error of a row; without a rejection the row is shown as valid.
+        /// </summary>
+        private void ShowRejection(int rowIndex, IRowValidationResult rejection)
+        {
+            Grid.Rows[rowIndex].ErrorText = rejection != null ? rejection.ErrorText : "";
+            rowErrors[rowIndex] = rejection != null ? rejection.ErrorText : null;
+        }
+
+        private void GridCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            editedValueParsed = false;
+            RememberEditedRows(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// A check box is in edit mode as soon as it is the current cell, before more cells are
+        /// selected, so the selection is read again at the first change.
+        /// </summary>
+        private void GridCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var cell = dataGridView.CurrentCell;
+            if (cell != null && dataGridView.IsCurrentCellDirty)
+            {
+                RememberEditedRows(cell.RowIndex, cell.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value entered in the edited cell in the other cells selected in its column.
+        /// </summary>
+        private void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            object item;
+            var editedRow = editedValueParsed && editedRows.Count > 1 && editedRows.TryGetValue(e.RowIndex, out item) ? FindRow(e.RowIndex, item) : -1;
+            var otherRows = editedRows.Where(r => r.Key != e.RowIndex).OrderBy(r => r.Key).ToList();
+            editedRows.Clear();
+            editedValueParsed = false;
+            if (editedRow >= 0 && GetRejection(editedRow, GetRowValues(editedRow)) == null)
+            {
+                FillCells(otherRows, e.ColumnIndex, Grid[e.ColumnIndex, editedRow].Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the rows of the cells selected in the column of the edited cell; none if the
+        /// edited cell is not selected itself.
+        /// </summary>
+        private void RememberEditedRows(int rowIndex, int columnIndex)
+        {
+            editedRows.Clear();
+            if (!MultipleCellEdit || !Grid[columnIndex, rowIndex].Selected)
+            {
+                return;
+            }
+            foreach (var cell in Grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex == columnIndex))
+            {
+                editedRows[cell.RowIndex] = Grid.Rows[cell.RowIndex].DataBoundItem;
+            }
+        }
+
+        private void FillCells(IEnumerable<KeyValuePair<int, object>> rows, int columnIndex, object value)
+        {
+            var changed = false;
+            fillingCells = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    changed |= FillCell(FindRow(row.Key, row.Value), columnIndex, value);
+                }
+            }
+            finally
+            {
+                fillingCells = false;
+            }
+            if (changed && CellChanged != null)
+            {
+                CellChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of a cell unless the cell is read-only, has the value already or its
+        /// row would become invalid; whether it was set.
+        /// </summary>
+        private bool FillCell(int rowIndex, int columnIndex, object value)
+        {
+            if (rowIndex < 0 || Grid[columnIndex, rowIndex].ReadOnly || Equals(Grid[columnIndex, rowIndex].Value, value))
+            {
+                return false;
+            }
+            // the row is not entered, so it is validated here, before the value gets into the data
+            var values = GetRowValues(rowIndex);
+            values[columnIndex] = value;
+            if (GetRejection(rowIndex, values) != null)
+            {
+                return false;
+            }
+            ShowRejection(rowIndex, null);
+            Grid[columnIndex, rowIndex].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The row that shows the item, which a data source that sorts itself may have moved from
+        /// the given index; -1 if there is none.
+        /// </summary>
+        private int FindRow(int rowIndex, object item)
+        {
+            if (rowIndex < Grid.RowCount && ReferenceEquals(Grid.Rows[rowIndex].DataBoundItem, item))
+            {
+                return rowIndex;
+            }
+            return Enumerable.Range(0, Grid.RowCount).Where(i => item != null && ReferenceEquals(Grid.Rows[i].DataBoundItem, item)).DefaultIfEmpty(-1).First();
         }
 
         private void GridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
